The team and party page tests depend on what ran before them. The drag test closes UI013 but leaves UI035 open, although each test should close what it opened. The wait for a training team is already satisfied if an earlier test left the team training. Please make these tests begin from a team they set themselves and leave no screen behind. Also cover more: the leader's buttons stay silent for a member in either team kind, each checked separately, they work again once leadership returns, and warriors really keep or swap places after a drag.

The team tests share one running game, so whatever one of them leaves behind is the next one's starting point. Three things in the present lines make that matter: a screen that stays open, a wait that can succeed for the wrong reason, and a leader test that never says which team it starts with. I want to settle all three together, because they are one question: does a test own its own state?

The open screen is the plainest. The training test ends by tapping UI013's close button, then tapping OnSimpleTeamClickEvent_0 on UI035 and waiting until screen 35 is gone. The drag test reaches the party page by the same OpenPartyPage, yet ends after waiting for screen 13 only. UI035 is therefore still up when it finishes, and a later test that taps on UI002 works with another screen over it. Whether that tap still lands probably depends on the host, and a test should not rest on that.

The wait is subtler. OpenPartyPage pushes a 7-6 with team kind 1 and waits until isBeTrain is true. If a previous party test has already put the team into training, that condition holds at its first check, and the faction button can be tapped before the new message has had any effect. Because both messages carry the same team today this probably does no harm, but it stops being a real wait as soon as another test leaves a training team with a different leader.

The leader test has the opposite gap. It taps the kind button at once and expects a 7-6 starting with 09 0, then the change-leader button and expects 07 d5 07 00 00. Both need 趙雲 to lead and 黃忠 to be the second member, but nothing near the taps establishes that. The same test later pushes a team led by 黃忠 and leaves it so. Any other test that wants the leader's buttons afterwards would find them silent.

So I want one helper that lays down a team: it takes the kind and the two members in order, builds the 7-6 text and waits for the result. The two literal messages differ only in the kind byte and in which member stands first, so I keep each member's fields as a constant and compose the rest. With kind 1 and 趙雲 first the text comes out as the very string OpenPartyPage pushes today, and with kind 0 and 黃忠 first as the one in the leader test.

The helper's wait has three parts. It marks the printed text first and then requires that push 7-6 has been printed, in the way the pushes 3-10 and 12-2 are awaited elsewhere in this class as far as I know. It also requires isBeTrain to match the kind and isLeader to match whether 趙雲 is first. The flags alone are not enough when they already have the wanted values, and the printed line alone may not mean the message has been handled, so I want both, plus one frame for the screen.

Take a concrete case. Suppose the team is already training when OpenPartyPage runs. At present isBeTrain is true, the wait ends at its first check, and the tap follows. With the new wait the printed text is marked just before the push, so the condition is false until push 7-6 appears, and it remains false while isLeader disagrees with the member put first. Only then does the tap on Button_OpenFaction happen. Marking there is safe for the 4-152 check, since that message is sent by the tap, which comes later.

I considered having the fixture reset the game between tests instead. The constructor only boots and marks, and I do not know that a repeated boot starts anything afresh; probably it does not. Setting the team through the server's own message needs nothing beyond calls these tests already make, and it reads as what the server would really do. Closing goes into helpers as well, one for UI035 and one for UI013 followed by UI035, so the two party tests cannot drift apart again.

Next, the silent buttons. Today both are tapped and one check for game: <- 7-6 covers the pair, so a failure does not say which of them sent. I mark, tap, run a frame and check for each button in turn. I also do this for a training team led by 黃忠, not only for kind 0. The existing kind 0 check suggests the guard is about leadership rather than kind, so silence is the behaviour to expect there too, but that expectation has to be confirmed by running it.

The order of those two teams is deliberate. I put the training one first and kind 0 second, so the leader test still ends with the same team as it does now: kind 0 with 黃忠 leading. Tests that answer requests or invitations may look at the team, and I have no reason to hand them a new situation.

The missing counterpart is leadership coming back. If the client once turned the buttons off and never turned them on again, the present test would pass. A new case gives the lead to 黃忠, gives it back to 趙雲, and then expects the same two messages as at the start of the leader test: 09 0 for the kind and 07 d5 07 00 00 for the leader. I keep the loose 09 0 prefix, because I do not want to claim which kind value the button sends without having confirmed it.

The drag test needs sharper checks on the places themselves. It shows that a drop at 0 300 sends no 4-153, but a warrior that moved on the client alone would slip through. I remember the WarID at index 1 and at index 3 before the first drag and expect both to be unchanged after the drop outside. After the drop at 248 5 and the answer to 4-153, index 3 must hold what index 1 held, and the reverse.

In values: if the two places hold warriors A and B, the outside drop must leave A and B, and the swap must leave B and A. The message 01 04 03 02 ff ff agrees with that exchange of the second and fourth places. This assumes that GetPartyFormation is indexed by place and follows the server's answer, which the existing waits on it suggest but which I should check. Should A and B happen to share a WarID the comparison would say little, so the power text 200 on the dragged warrior remains as an independent check.

What these tests should pin down in the end is that each team test can run alone, after any other, or twice in a row, with the same outcome. Every check there now keeps its place: the exact messages, the absence of 7-6 and 4-153, and the member power texts. Only test code is concerned, and the game and the host stay as they are.

@@ -11,6 +11,13 @@
     [Collection("EngineLoop")]
     public class AuditJobTests : IClassFixture<HostRunFixture>
     {
+        /// <summary>
+        /// The team's two members as 7-6 writes them: 趙雲 is the player, 黃忠 the other.
+        /// </summary>
+        private const string ZHAO_YUN = "dword:1001 byte:1 word:0 word:12 byte:0 string:趙雲 word:1";
+
+        private const string HUANG_ZHONG = "dword:2005 byte:1 word:0 word:22 byte:0 string:黃忠 word:1";
+
         public AuditJobTests()
         {
             HostRun.Boot();
@@ -38,9 +45,54 @@
         private static void OpenPartyPage()
         {
             OpenTeam();
-            HostRun.Push("7-6 byte:1 byte:1 word:3 byte:2 byte:0 dword:1001 byte:1 word:0 word:12 byte:0 string:趙雲 word:1 byte:1 dword:2005 byte:1 word:0 word:22 byte:0 string:黃忠 word:1");
-            HostRun.Until(() => Singleton<TeamMemberSys>.Inst.isBeTrain, 20);
+            PushTeam(1, ZHAO_YUN, HUANG_ZHONG);
             HostRun.Run("tap UI035/Buttons/Button_OpenFaction");
+        }
+
+        /// <summary>
+        /// The server's team of two (7-6), its leader first. Waits for this very message and for
+        /// the state it brings, so that a team left by another test does not pass for it.
+        /// </summary>
+        private static void PushTeam(int kind, string leader, string member)
+        {
+            HostRun.Mark();
+            HostRun.Push("7-6 byte:1 byte:" + kind + " word:3 byte:2 byte:0 " + leader + " byte:1 " + member);
+            HostRun.Until(
+                () => HostRun.Printed.Contains("push 7-6")
+                    && Singleton<TeamMemberSys>.Inst.isBeTrain == (kind == 1)
+                    && Singleton<TeamMemberSys>.Inst.isLeader == (leader == ZHAO_YUN),
+                20);
+            HostRun.Frames(1);
+        }
+
+        /// <summary>
+        /// Neither of UI035's leader buttons sends a 7-6; each is looked at on its own.
+        /// </summary>
+        private static void LeaderButtonsSendNothing()
+        {
+            foreach (string button in new[] { "Button_ChangeLeader_1", "Button_ChangeTeamKindClick" })
+            {
+                HostRun.Mark();
+                HostRun.Run("tap UI035/Buttons/" + button);
+                HostRun.Frames(1);
+                Assert.DoesNotContain("game: <- 7-6", HostRun.Printed);
+            }
+        }
+
+        private static void CloseTeam()
+        {
+            HostRun.Run("tap UI035/Buttons/OnSimpleTeamClickEvent_0");
+            HostRun.Until(() => !MonoSingleton<UGUIManager>.Inst.IsUIVisible(35), 20);
+        }
+
+        /// <summary>
+        /// Closes UI013 and then UI035, which OpenPartyPage opened on the way.
+        /// </summary>
+        private static void ClosePartyPage()
+        {
+            HostRun.Run("tap UI013/Buttons/CloseUI");
+            HostRun.Until(() => !MonoSingleton<UGUIManager>.Inst.IsUIVisible(13), 20);
+            CloseTeam();
         }
 
         [Fact]
@@ -97,20 +149,32 @@
         public void TheLeaderChangesTheTeamsKindAndLeaderThenHisButtonsSendNothing()
         {
             OpenTeam();
+            PushTeam(0, ZHAO_YUN, HUANG_ZHONG);
             HostRun.Run("tap UI035/Buttons/Button_ChangeTeamKindClick");
             HostRun.Sent("7-6 (2 bytes): 09 0");
             HostRun.Run("tap UI035/Buttons/Button_ChangeLeader_1");
             HostRun.Sent("7-6 (5 bytes): 07 d5 07 00 00");
-            // The server's team after the change: 黃忠 leads.
-            HostRun.Push("7-6 byte:1 byte:0 word:3 byte:2 byte:0 dword:2005 byte:1 word:0 word:22 byte:0 string:黃忠 word:1 byte:1 dword:1001 byte:1 word:0 word:12 byte:0 string:趙雲 word:1");
-            HostRun.Until(() => !Singleton<TeamMemberSys>.Inst.isLeader, 20);
-            HostRun.Mark();
+            // The server's team after the change: 黃忠 leads, in a training team and in a plain one.
+            PushTeam(1, HUANG_ZHONG, ZHAO_YUN);
+            LeaderButtonsSendNothing();
+            PushTeam(0, HUANG_ZHONG, ZHAO_YUN);
+            LeaderButtonsSendNothing();
+            CloseTeam();
+        }
+
+        [Fact]
+        public void ALeaderMadeLeaderAgainHasHisButtonsBack()
+        {
+            OpenTeam();
+            PushTeam(0, HUANG_ZHONG, ZHAO_YUN);
+            LeaderButtonsSendNothing();
+            // 黃忠 hands the lead back: both buttons send as they did before.
+            PushTeam(0, ZHAO_YUN, HUANG_ZHONG);
+            HostRun.Run("tap UI035/Buttons/Button_ChangeTeamKindClick");
+            HostRun.Sent("7-6 (2 bytes): 09 0");
             HostRun.Run("tap UI035/Buttons/Button_ChangeLeader_1");
-            HostRun.Run("tap UI035/Buttons/Button_ChangeTeamKindClick");
-            HostRun.Frames(1);
-            Assert.DoesNotContain("game: <- 7-6", HostRun.Printed);
-            HostRun.Run("tap UI035/Buttons/OnSimpleTeamClickEvent_0");
-            HostRun.Until(() => !MonoSingleton<UGUIManager>.Inst.IsUIVisible(35), 20);
+            HostRun.Sent("7-6 (5 bytes): 07 d5 07 00 00");
+            CloseTeam();
         }
 
         [Fact]
@@ -142,9 +206,7 @@
             HostRun.Until(() => Singleton<FormationSys>.Inst.GetPartyFormation()[0].WarID != 0, 20);
             HostRun.Run("drag UI013/mMgrObj/0/PosObj 0 0");
             HostRun.Shows("UI013/mTeamPartyUI.MemberPower \"<color=#FF5943FF>500</color>\"");
-            HostRun.Run("tap UI013/Buttons/CloseUI");
-            HostRun.Run("tap UI035/Buttons/OnSimpleTeamClickEvent_0");
-            HostRun.Until(() => !MonoSingleton<UGUIManager>.Inst.IsUIVisible(35), 20);
+            ClosePartyPage();
         }
 
         /// <summary>
@@ -157,17 +219,22 @@
         {
             OpenPartyPage();
             HostRun.Until(() => Singleton<FormationSys>.Inst.GetPartyFormation()[1].WarID != 0, 20);
+            var second = Singleton<FormationSys>.Inst.GetPartyFormation()[1].WarID;
+            var fourth = Singleton<FormationSys>.Inst.GetPartyFormation()[3].WarID;
             HostRun.Run("drag UI013/mMgrObj/1/PosObj 0 300");
             HostRun.Frames(1);
             Assert.DoesNotContain("game: <- 4-153", HostRun.Printed);
+            Assert.Equal(second, Singleton<FormationSys>.Inst.GetPartyFormation()[1].WarID);
+            Assert.Equal(fourth, Singleton<FormationSys>.Inst.GetPartyFormation()[3].WarID);
             HostRun.Run("drag UI013/mMgrObj/1/PosObj 248 5");
             HostRun.Sent("4-153 (6 bytes): 01 04 03 02 ff ff");
             HostRun.Until(() => HostRun.Printed.Contains("game: -> 4-153"), 20);
             HostRun.Frames(1);
+            Assert.Equal(fourth, Singleton<FormationSys>.Inst.GetPartyFormation()[1].WarID);
+            Assert.Equal(second, Singleton<FormationSys>.Inst.GetPartyFormation()[3].WarID);
             HostRun.Run("drag UI013/mMgrObj/3/PosObj 0 0");
             HostRun.Shows("UI013/mTeamPartyUI.MemberPower \"<color=#FF5943FF>200</color>\"");
-            HostRun.Run("tap UI013/Buttons/CloseUI");
-            HostRun.Until(() => !MonoSingleton<UGUIManager>.Inst.IsUIVisible(13), 20);
+            ClosePartyPage();
         }
     }
 }
